The Today comparison page copes badly when loading its figures fails. If the first load throws, pulling stays disabled forever and nothing explains why. If a pull-to-refresh fails, the chart has already been emptied and the pull spinner never stops. Because the loads run inside async commands, the error may also bring the app down.

A failed load or refresh should tell the user and stop the spinner. The chart that was already shown should stay on screen, and pulling down should always be available to try again. During a successful refresh, the old chart should stay visible until the new one is ready.

The page loads its data through two paths. `ExecuteCommand` awaits `todayViewModel.ExecuteLoadItemsCommand()`, calls `CreateChart()` and then sets `pullLayout.IsEnabled = true`. `ExecuteRefreshCommand` first calls `chart.Series.Clear()` and, on iOS, `chart.ChartBehaviors.Clear()`. Only then does it await `ExecuteRefreshLoadItemsCommand()`, rebuild the chart and set `pullLayout.IsRefreshing = false`. Neither path guards against the await throwing. Both are wrapped in `new Command(async () => await ...)`, which makes the lambda an async void action. An exception there is probably rethrown on the main thread's synchronization context, where the best case is that it goes unhandled and the worst case is that the process ends.

Suppose the first load fails, for example on a network error. Today `pullLayout.IsEnabled = true` is never reached, because it sits after the await. The pull layout stays disabled for the life of the page. On Android the `Load` flag has already been cleared in `OnAppearing`, so the load never runs again either. The user sees an empty chart and has no way to recover it.

Suppose instead a refresh fails. The series are already cleared, so the chart is blank. `IsRefreshing` is never reset, so the spinner keeps turning. A failure that should only mean "keep the old figures" leaves the page in a worse state than before the pull.

The fix has two parts. The first is moving the clearing out of the refresh path and into the rebuild. `CreateChart` already clears `ChartBehaviors` on iOS at its top, so the refresh path's copy of that call is redundant anyway. If `CreateChart` also calls `chart.Series.Clear()` right before re-adding the series, then clearing happens only once fresh data has arrived. The header comment promises that series are not duplicated, and this still holds because every rebuild starts from an empty collection. I also read `Convert.ToDouble(todayViewModel.Maximum)` into a local before touching the chart. If that conversion throws, the chart is left exactly as it was rather than half cleared.

The second part is catching failures in both command bodies. I capture the exception, always run the UI reset, and only then show an alert. In `ExecuteCommand` the reset is enabling pulling. In `ExecuteRefreshCommand` it is setting `IsRefreshing` to false. I run the reset before `DisplayAlert` so the spinner stops while the alert is up instead of after it is dismissed. I thought about putting the reset in a `finally` with the alert in the `catch`. That order would await the alert first and keep the spinner turning behind it. Capturing the exception into a local is the plain way to get the right order.

`DisplayAlert` is the `Page` method the framework already provides, so no new dependency is needed. The message depends on whether a chart has ever been built. A new private field is set at the end of a successful `CreateChart`. When it is false, the alert says the figures could not be loaded and invites a pull to retry. When it is true, the alert says the refresh failed and the previous figures are still shown. Both texts are true given the new flow, because a failed refresh no longer touches the chart. I put the text choice in a small helper so both commands share one wording.

Retrying after a failed first load goes through the pull, which calls `ExecuteRefreshLoadItemsCommand` rather than the initial load. Because a refresh exists to fetch the same figures again, the view model's refresh probably loads the full set, but this still has to be checked. If it only merged changes into existing items, a retry after a failed first load would need the initial call instead. I would rather keep both commands as they are than guess at the view model's internals.

A few smaller points also matter. `pullLayout.IsEnabled = false` in the constructor still holds until the first attempt finishes. Its comment stays true, since pulling still cannot start before the first load is over, and now it becomes enabled whether that load succeeded or failed. The header comment says the first load "only then enables pulling" and that a refresh "clears the chart's series before reloading". Both statements become false, so I rewrite the header. The iOS `ChartBehaviors.Clear()` now happens only inside `CreateChart`, after the data is ready, instead of both before the await and again inside `CreateChart`. After a successful refresh, the end state is the same as today. The `HeightRequest` adjustment for screens up to 700 high is untouched. The constructor call from the tab container still works, because no public surface changes.

Take a concrete case: a refresh where `ExecuteRefreshLoadItemsCommand` throws while the chart shows three series. Today the chart ends with zero series and `IsRefreshing` stays true, and the exception escapes the async lambda. With the change, the chart keeps its three series and `IsRefreshing` becomes false. An alert then says the previous figures are still shown. In a successful refresh where the view model returns two series, the old three stay visible during the await. They are then replaced by exactly two, the same final state as today, without the blank interval.

A test, likely a UI-level one with a view model that can be made to fail, should pin down four things. A failed first load must leave `pullLayout.IsEnabled` true. A failed refresh must leave `IsRefreshing` false with the series count unchanged. A successful refresh must end with exactly the view model's series count and no duplicates. The alert text should differ between the never-loaded case and the previously-loaded case.

@@ -1,9 +1,10 @@
 /*
  * Shows the view model's series in a chart with pull-to-refresh. The first load is queued on the
  * main thread, from the constructor on iOS and from the first OnAppearing on Android. That load
- * awaits the view model, builds the chart and only then enables pulling. A refresh clears the
- * chart's series before reloading, so CreateChart can re-add every series without duplicating
- * them.
+ * awaits the view model, builds the chart and then enables pulling; if it fails, pulling is
+ * enabled anyway so the user can retry. A refresh keeps the current chart on screen while it
+ * reloads; CreateChart clears the series only once new data has arrived, so every series is
+ * re-added without duplicates and a failed refresh leaves the previous chart in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,12 @@
         /// appearances don't load again.
         /// </summary>
         private bool Load;
+
+        /// <summary>
+        /// Set once a chart has been built from loaded data, so a failed refresh can tell the user
+        /// that the previous figures are still shown.
+        /// </summary>
+        private bool chartLoaded;
 
         public TodayPage()
         {
@@ -62,27 +69,48 @@
 
         async Task ExecuteCommand()
         {
-            await todayViewModel.ExecuteLoadItemsCommand();
-            CreateChart();
+            Exception error = null;
+            try
+            {
+                await todayViewModel.ExecuteLoadItemsCommand();
+                CreateChart();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            // Enabled even after a failure so the user can retry by pulling.
             pullLayout.IsEnabled = true;
+            if (error != null)
+                await ShowLoadError();
         }
 
         async Task ExecuteRefreshCommand()
         {
-            chart.Series.Clear();
-            if (Device.RuntimePlatform == Device.iOS)
-                chart.ChartBehaviors.Clear();
-            await todayViewModel.ExecuteRefreshLoadItemsCommand();
-            CreateChart();
-            // Hides the pull indicator only after the chart has been rebuilt.
+            Exception error = null;
+            try
+            {
+                await todayViewModel.ExecuteRefreshLoadItemsCommand();
+                CreateChart();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            // Hides the pull indicator once the chart has been rebuilt or the refresh has failed.
             pullLayout.IsRefreshing = false;
+            if (error != null)
+                await ShowLoadError();
         }
 
         void CreateChart()
         {
+            // Read before touching the chart so a bad value leaves the current chart intact.
+            double maximum = Convert.ToDouble(todayViewModel.Maximum);
+            chart.Series.Clear();
             if (Device.RuntimePlatform == Device.iOS)
                 chart.ChartBehaviors.Clear();
-            numAxis.Maximum = Convert.ToDouble(todayViewModel.Maximum);
+            numAxis.Maximum = maximum;
             for (int i = 0; i < todayViewModel.Series.Count; i++)
             {
                 chart.Series.Add(todayViewModel.Series[i]);
@@ -92,6 +120,15 @@
             {
                 chartStack.HeightRequest = 700;
             }
+            chartLoaded = true;
+        }
+
+        Task ShowLoadError()
+        {
+            string message = chartLoaded
+                ? "Today's figures could not be refreshed. The previous figures are still shown."
+                : "Today's figures could not be loaded. Pull down to try again.";
+            return DisplayAlert("Error", message, "OK");
         }
     }
 }
